When a time trial run pushes the high score past one of the board thresholds, the end screen only switches on a generic "new board unlocked" popup. The player is never told which board they earned, and a run that crosses two thresholds at once looks the same as one that crosses a single threshold. The popup should name every board unlocked on that run. The five thresholds are also written out twice, once for the unlock checks and once for the achievement progress. Adding or retuning a board should only take a change in one place.

At the end of a timed round, Update loads the saved "HighScore" and compares it with the round's score. When the score is a new best, it runs five near-identical if blocks, Newbie at 50000, Cheetah at 100000, Rocket at 200000, King at 350000 and Phoenix at 500000. Each block does the same thing: if the old best was below the threshold and the new score reaches it, it calls newBoardUnlockedGO.SetActive(true). Every branch turns on the same object, so nothing records which board was crossed. The only information the popup can carry is that some board was unlocked.

The comment above those blocks gives an example of the gap. An old best of 80000 and a score of 210000 crosses both 100000 and 200000, and both checks turn on the same object. Two boards were earned, but the player sees exactly what they would see for one. To learn what is new, they have to go back to the board selection screen and guess.

A second problem is duplication. The same five numbers appear again further down in the Google Play block, where Social.ReportProgress is called with Mathf.Clamp01(score / threshold) * 100 for each board achievement. The thresholds live as literals in two separate places, along with the board names, which appear only in comments. If someone changes the King threshold in one place and not the other, the achievement progress and the actual unlock drift apart with no warning.

Both problems point to a single table. I want one private description of the score-unlocked boards, with each entry holding a display name, a required score and an achievement id. I'll order it from the lowest threshold to the highest so that names come out in unlock order. A small private struct with a constructor and a static readonly array fits the file's plain Unity style. The achievement ids are the same GPGSIds members the file already passes to Social.ReportProgress, so nothing new is referenced. Those ids are probably const strings generated for the project, which makes them safe to use in a static initializer.

The unlock check then becomes one loop over that table, using the exact same condition as today: savedHighscore < requiredScore && curScore >= requiredScore. Each match adds the board's name to a List<string>. System.Collections.Generic is already imported for the analytics dictionaries. After the loop, if the list is non-empty, the popup is activated once and the names are written into an optional Text. The loop stays inside the existing if (scoreboard.curScore > savedHighscore) block, so the rule that nothing unlocks without a new best is unchanged. The save call PlayerPrefs.SetInt("HighScore", ...) keeps its place and its key, so saved data is untouched.

For the label, I'm adding a public Text field next to newBoardUnlockedGO. I'm deliberately not hunting for a Text inside the popup with GetComponentInChildren. The popup probably already has a fixed heading such as "new board unlocked", and overwriting the wrong child would be worse than doing nothing. An explicitly assigned field keeps the decision in the scene. When the field is left empty, which is the case for every existing scene and for the place where the component is added from code with AddComponent<TimeLimitManager>(), the code only activates the popup, exactly as now. Unity's implicit bool on UnityEngine.Object is the usual way this file's style would test for an unassigned reference.

Formatting the names needs a small helper. I'm putting it before Update so it sits with the other members instead of after the last closing brace. It returns a single name unchanged. For two or more, it joins all but the last with ", " and adds " & " before the last. That gives "Cheetah", "Cheetah & Rocket" and "Newbie, Cheetah & Rocket". List.GetRange plus ToArray feeds string.Join(string, string[]), which works on the older .NET profiles Unity projects of this age probably target.

Now the examples. Take an old best of 80000 and a score of 210000. Today the Cheetah block and the Rocket block both fire, and each calls SetActive(true) on the same object, so the popup appears with no board named. With the table loop, Newbie is skipped because 80000 is not below 50000. Cheetah and Rocket match. King and Phoenix are skipped because 210000 is below 350000. The popup is activated once, and if the label is assigned it reads "Cheetah & Rocket". The updated comment above the check will say exactly this instead of talking about "the same object".

A second example is a first-ever run with no saved best, so the default of 0 is used, and a score of 40000. Today the score beats 0, so HighScore is saved, but no block fires and the popup stays hidden. With the loop, every threshold exceeds 40000, so the list stays empty and the popup stays hidden too. Activating only when the list is non-empty matters here, because that is what keeps this case identical to today.

The achievement progress changes in the same way. Five of the six ReportProgress lines become a loop over the table, computing Mathf.Clamp01(scoreboard.curScore / (float)board.requiredScore) * 100.0f. Casting the int threshold to float produces the same division as the current literals such as 50000.0f. A score of 25000 still reports 50 for Newbie, 25 for Cheetah and 12.5 for Rocket. The million score club is not a board, so it stays as its own explicit call after the loop. The calls keep the same order as today, and the comment about the percentage stays accurate.

I'm considering whether the analytics event should also carry the unlocked board names. I'm leaving "FinishedTimeTrialRun" exactly as it is, because its keys are probably relied on by dashboards, and adding a field there has nothing to do with telling the player. The Kongregate stat, leaderboard submission, ad and end-screen texts also stay untouched. The file's header comment says the component "flags any board unlocked", which becomes imprecise, so I'm rewording it to say the popup names the boards.

The edge cases are simple. A score that exactly equals a threshold counts, because the comparison stays >=. An old best that already equals a threshold does not count again, because the comparison stays strict <. A jump from 0 to 600000 lists all five names in ascending order. A score that ties the old best never reaches the loop, because the outer comparison is strictly greater.

For a play test, I'd pin down four things: the label text for a known old best and final score (80000 then 210000 gives "Cheetah & Rocket"), that the popup stays inactive for a new best below 50000, that with no label assigned the popup still activates, and that re-crossing an already-passed threshold lists nothing. Play tests already locate the component with Find<TimeLimitManager>(), so seeding PlayerPrefs "HighScore", setting the ScoreManager score and letting the timer run out should be enough to drive these cases.

@@ -2,8 +2,8 @@
  * Counts down a timed run and ends it when time is up. Start logs the run, turns the timer off in
  * game mode 0, pauses the game and adds time for two boards. Update shows the remaining time as
  * minutes and seconds and sounds a warning and fades the music in the last ten seconds. At zero it
- * shows the final score, saves a new high score, flags any board unlocked, submits stats, shows an
- * ad and then disables itself.
+ * shows the final score, saves a new high score, names any boards unlocked on the unlock popup,
+ * submits stats, shows an ad and then disables itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,34 @@
 	public AudioSource musicAudio;
 	public GameObject timerGO;
 	public GameObject newBoardUnlockedGO;
+	// Optional label on the unlock popup that names the board(s) unlocked this run. When it is
+	// left empty the popup is only shown, with no names.
+	public Text newBoardUnlockedText;
+
+	// A board that is unlocked by reaching a high score, with its matching achievement.
+	private struct BoardUnlock
+	{
+		public readonly string name;
+		public readonly int requiredScore;
+		public readonly string achievementId;
+
+		public BoardUnlock (string name, int requiredScore, string achievementId)
+		{
+			this.name = name;
+			this.requiredScore = requiredScore;
+			this.achievementId = achievementId;
+		}
+	}
+
+	// Ordered from the lowest threshold to the highest, so names are listed in unlock order.
+	private static readonly BoardUnlock[] boardUnlocks =
+	{
+		new BoardUnlock ("Newbie", 50000, GPGSIds.achievement_unlocked_newbie_board),
+		new BoardUnlock ("Cheetah", 100000, GPGSIds.achievement_unlocked_cheetah_board),
+		new BoardUnlock ("Rocket", 200000, GPGSIds.achievement_unlocked_rocket_board),
+		new BoardUnlock ("King", 350000, GPGSIds.achievement_unlocked_king_board),
+		new BoardUnlock ("Phoenix", 500000, GPGSIds.achievement_unlocked_phoenix_board)
+	};
 
 	private float startTime;
 
@@ -54,6 +82,19 @@
 			// Boards 4 and 5 get a 140 second round instead of 120.
 			roundTime += 20.0f;
 		}
+	}
+	
+	// Joins board names for the unlock popup: "Cheetah", "Cheetah & Rocket" or
+	// "Newbie, Cheetah & Rocket".
+	private static string FormatUnlockedBoards (List<string> names)
+	{
+		if (names.Count == 1)
+		{
+			return names[0];
+		}
+		
+		string leading = string.Join(", ", names.GetRange(0, names.Count - 1).ToArray());
+		return leading + " & " + names[names.Count - 1];
 	}
 	
 	void Update ()
@@ -80,42 +121,30 @@
 			// Save data
 			int savedHighscore = PlayerPrefs.GetInt("HighScore", 0);
 			
-			// Each unlock check compares the old best with this score, so a board is flagged only
-			// on the run that first crosses its threshold. For example, an old best of 80000 and a
-			// score of 210000 crosses both 100000 and 200000, and both checks turn on the same
-			// object.
+			// Each unlock check compares the old best with this score, so a board counts only on
+			// the run that first crosses its threshold. For example, an old best of 80000 and a
+			// score of 210000 crosses both 100000 and 200000, so the popup is shown once and names
+			// "Cheetah & Rocket".
 			if (scoreboard.curScore > savedHighscore)
 			{
 				PlayerPrefs.SetInt("HighScore", scoreboard.curScore);
-				// Check if we're unlocking a board
-				// Newbie => 50000
-				if (savedHighscore < 50000 && scoreboard.curScore >= 50000)
+				// Check if we're unlocking any boards
+				List<string> unlockedBoards = new List<string>();
+				foreach (BoardUnlock board in boardUnlocks)
+				{
+					if (savedHighscore < board.requiredScore && scoreboard.curScore >= board.requiredScore)
+					{
+						unlockedBoards.Add(board.name);
+					}
+				}
+				
+				if (unlockedBoards.Count > 0)
 				{
 					newBoardUnlockedGO.SetActive(true);
-				}
-				
-				// Cheetah => 100000
-				if (savedHighscore < 100000 && scoreboard.curScore >= 100000)
-				{
-					newBoardUnlockedGO.SetActive(true);
-				}
-				
-				// Rocket => 200000
-				if (savedHighscore < 200000 && scoreboard.curScore >= 200000)
-				{
-					newBoardUnlockedGO.SetActive(true);
-				}
-				
-				// King => 350000
-				if (savedHighscore < 350000 && scoreboard.curScore >= 350000)
-				{
-					newBoardUnlockedGO.SetActive(true);
-				}
-				
-				// Phoenix => 500000
-				if (savedHighscore < 500000 && scoreboard.curScore >= 500000)
-				{
-					newBoardUnlockedGO.SetActive(true);
+					if (newBoardUnlockedText)
+					{
+						newBoardUnlockedText.text = FormatUnlockedBoards(unlockedBoards);
+					}
 				}
 			}
 
@@ -132,11 +161,11 @@
 				
 				// Progress is a percentage clamped to 0 to 100. A score of 25000 gives 50 for the
 				// 50000 board, and anything at or above the threshold gives 100.
-				Social.ReportProgress(GPGSIds.achievement_unlocked_newbie_board, Mathf.Clamp01(scoreboard.curScore / 50000.0f) * 100.0f, (bool success) => {});
-				Social.ReportProgress(GPGSIds.achievement_unlocked_cheetah_board, Mathf.Clamp01(scoreboard.curScore / 100000.0f) * 100.0f, (bool success) => {});
-				Social.ReportProgress(GPGSIds.achievement_unlocked_rocket_board, Mathf.Clamp01(scoreboard.curScore / 200000.0f) * 100.0f, (bool success) => {});
-				Social.ReportProgress(GPGSIds.achievement_unlocked_king_board, Mathf.Clamp01(scoreboard.curScore / 350000.0f) * 100.0f, (bool success) => {});
-				Social.ReportProgress(GPGSIds.achievement_unlocked_phoenix_board, Mathf.Clamp01(scoreboard.curScore / 500000.0f) * 100.0f, (bool success) => {});
+				foreach (BoardUnlock board in boardUnlocks)
+				{
+					Social.ReportProgress(board.achievementId, Mathf.Clamp01(scoreboard.curScore / (float)board.requiredScore) * 100.0f, (bool success) => {});
+				}
+				// The million score club is not a board, so it is reported on its own.
 				Social.ReportProgress(GPGSIds.achievement_the_million_score_club, Mathf.Clamp01(scoreboard.curScore / 1000000.0f) * 100.0f, (bool success) => {});
 			}
 
